When the upload success screen goes wrong, the user sees an error dialog titled "Something's happened" with no hint of the cause. Some failures give no dialog at all. A layout without the PIN view only fails later, as a bare null reference. A PIN stored as something other than text is dropped silently. An exception from the info button or Back press handler escapes the screen's error handling. Every failure should reach the user as a dialog that says what went wrong. Each failure should surface where it happens, so it can be diagnosed without a debugger.

Today OnCreate wraps everything in one try block and funnels every exception into the navigator's ShowError with the fixed title "Something's happened". It looks up the PIN text view and the info button without checking either result. It then wires the presenter, pulls "PIN" out of the application property bag with an `as string` cast and calls the presenter's SetPin only when that string is non-empty. SetPin writes `_pinTextView.Text` directly. The info button's Click lambda and OnBackPressed both raise events with no protection of their own.

The cause of the poor diagnostics is that failures are detected late or not at all. If the layout lacks AndroidPINTextView, FindViewById returns null and nothing notices until the presenter calls back into SetPin. The NullReferenceException then says nothing about a missing view. If the PIN is empty, SetPin is never called, and a broken layout goes unreported. The info button has the same problem, except the failure is immediate: `.Click +=` on a null reference throws inside the try, but again only as a null reference.

The `as string` cast is a second silent path. The property bag is probably an object-valued dictionary, so a PIN stored as a number or another type becomes null under `as`. It then fails the IsNullOrEmpty check and leaves the layout's placeholder text on screen. The user is told the upload succeeded but gets no PIN, and nobody learns why.

The third gap is the handlers. The Click lambda runs long after OnCreate's try block has finished, and so does OnBackPressed. Any exception from an InformationIconPressed or BackPressed subscriber, such as a navigation failure in the presenter, escapes to the Android runtime and ends the app. The rest of the screen carefully turns errors into dialogs, so this is inconsistent.

My plan is to check each lookup right where it happens. I throw an InvalidOperationException that names the missing resource, inside the existing try, so the existing dialog path reports it. I keep using exceptions plus the single catch rather than adding early returns with separate dialogs. That is the pattern the file already uses for the missing ApplicationEx, and its comment explains the intent. Following it keeps one exit point for errors in OnCreate.

For the PIN I read the raw value first. If it is non-null and not a string, I throw with the runtime type name in the message. A null value still means "no PIN", as before, and an empty string is still skipped, so the documented behaviour that the layout's own text remains stays true. I do not touch how the indexer behaves for a missing key. I cannot tell from this file whether it throws or returns null, and either way the current behaviour carries over unchanged.

The dialog title "Something's happened" becomes "Unable to show the upload PIN" for OnCreate failures, which says what the screen failed to do. To avoid repeating the navigator resolution in three places, I add a small private helper that takes a title and an exception and calls ShowError with `ex.ToDisplayString()`, the same call the catch makes today. The Click lambda gets its own try/catch reporting "Unable to show upload information". OnBackPressed gets one reporting "Unable to leave the upload screen". The BackPressed doc comment gains a sentence saying a failing handler is reported in a dialog. Its existing claim that without a subscriber the screen stays open is still true.

SetPin is part of the platform interface, so the presenter can call it at any time. I add a guard that throws InvalidOperationException with a message saying OnCreate has not yet found the PIN view, instead of letting a NullReferenceException surface. This is not a generic null guard. It turns the lifecycle precondition in the existing doc comment into a named failure, and the comment is updated to say so. Inside OnCreate the earlier lookup check already guarantees the field, so the guard only matters for premature calls from elsewhere. The file header's description of SetPin also needs a clause about this.

One limit remains. The helper resolves IScreenNavigator from TinyIoC inside the catch. If that resolution itself fails, the exception still escapes, exactly as it does today in OnCreate's catch. I leave that alone, because there is nothing better to report to at that point, and swallowing it would hide a container misconfiguration.

Two worked examples. First, suppose the layout lacks AndroidPINTextView and the PIN is "4821". Today `_pinTextView` is null. Control reaches the presenter's SetPin and then the view's SetPin, which throws a NullReferenceException, and the dialog reads "Something's happened" with null-reference text. With the change, the exception is thrown right after the lookup, with a message naming AndroidPINTextView, under the title "Unable to show the upload PIN". If the PIN were empty in that scenario, today nothing would be shown at all. Now the dialog still appears.

Second, suppose PropertyBag["PIN"] holds the integer 4821. Today `as string` yields null, SetPin is skipped and the placeholder stays with no dialog. With the change, the user sees "The uploaded PIN was stored as Int32 rather than text" under the same title.

A test should pin down several cases. A layout missing either view produces a dialog naming that view. A non-string PIN produces the type-name message, while null and empty PINs still leave the placeholder without any dialog. Calling SetPin before OnCreate throws InvalidOperationException rather than NullReferenceException. A throwing InformationIconPressed or BackPressed subscriber leads to ShowError with the respective titles instead of an unhandled exception.

@@ -2,7 +2,9 @@
  * Confirms an upload and displays its PIN, serving as the view of the UploadSuccessScreen
  * presenter. OnCreate stores the PIN text view, wires the info button to InformationIconPressed
  * and registers with the presenter. It then reads PIN from the ApplicationEx property bag and
- * hands it to the presenter when present. SetPin writes the text straight into the stored view.
+ * hands it to the presenter when present. SetPin writes the text straight into the stored view,
+ * and refuses with a descriptive error when that view has not been found yet. Failures in
+ * OnCreate and in the button and Back handlers are reported through the screen navigator.
  */
 using System;
 using Android.App;
@@ -43,7 +45,22 @@
                 // Stored before the presenter is wired, so SetPin has a target from then on.
                 _pinTextView = FindViewById<TextView>(Resource.Id.AndroidPINTextView);
 
-                FindViewById<ImageButton>(Resource.Id.AndroidUploadInfoButton).Click += (o, e) => RaiseInformationIconPressed();
+                if (_pinTextView == null) {
+                    throw new InvalidOperationException("The upload success layout has no AndroidPINTextView, so the PIN cannot be displayed");
+                }
+
+                var infoButton = FindViewById<ImageButton>(Resource.Id.AndroidUploadInfoButton);
+                if (infoButton == null) {
+                    throw new InvalidOperationException("The upload success layout has no AndroidUploadInfoButton");
+                }
+                // Runs after OnCreate has returned, so it needs its own error reporting.
+                infoButton.Click += (o, e) => {
+                    try {
+                        RaiseInformationIconPressed();
+                    } catch (Exception ex) {
+                        ReportError("Unable to show upload information", ex);
+                    }
+                };
                                             
 
                 // Wire up the presenter
@@ -57,7 +74,11 @@
                     // ending the app.
                     throw new Exception("ApplicationEx is required for this screen to run");
                 }
-                var pin = application.PropertyBag["PIN"] as string;
+                var pinValue = application.PropertyBag["PIN"];
+                if (pinValue != null && !(pinValue is string)) {
+                    throw new InvalidOperationException(string.Format("The uploaded PIN was stored as {0} rather than text", pinValue.GetType().Name));
+                }
+                var pin = pinValue as string;
                 // A null or empty PIN skips SetPin, leaving the layout's own text in place.
                 if (!string.IsNullOrEmpty(pin)) {
                     uploadSuccessScreen.SetPin(pin);
@@ -65,24 +86,33 @@
                 
 
             } catch (Exception ex) {
-                TinyIoCContainer.Current.Resolve<IScreenNavigator>().ShowError("Something's happened", ex.ToDisplayString());
+                ReportError("Unable to show the upload PIN", ex);
             }
         }
 
         /// <summary>
         /// Back only raises BackPressed; without a subscriber the screen stays open.
+        /// A failing handler is reported in an error dialog instead of ending the app.
         /// </summary>
         public sealed override void OnBackPressed() {
-            RaiseBackPressedEvent();
+            try {
+                RaiseBackPressedEvent();
+            } catch (Exception ex) {
+                ReportError("Unable to leave the upload screen", ex);
+            }
         }
 
         #endregion
         #region Methods
 
         /// <summary>
-        /// Valid only once OnCreate has assigned _pinTextView, since before that the field is null.
+        /// Valid only once OnCreate has assigned _pinTextView; an earlier call throws
+        /// InvalidOperationException explaining that the PIN view is not ready.
         /// </summary>
         public void SetPin(string pin) {
+            if (_pinTextView == null) {
+                throw new InvalidOperationException("Cannot display the PIN before OnCreate has found the PIN view");
+            }
             _pinTextView.Text = pin;
         }
 
@@ -108,5 +138,12 @@
         }      
 
         #endregion
+        #region Error Reporting
+
+        private void ReportError(string title, Exception ex) {
+            TinyIoCContainer.Current.Resolve<IScreenNavigator>().ShowError(title, ex.ToDisplayString());
+        }
+
+        #endregion
     }
 }
